Pausing the game in the middle of a flip ends the flip and sets time running again, so the pause does not hold. Releasing the mouse or a touch while paused above water can also start a flip, with the same effect. A pause should freeze a running flip, use up none of its time, and let it carry on in slow motion afterwards under the usual ending rules. No flip should start while time is stopped. When a flip does end, it should end once, and the flip should not turn the dolphin any further in that frame.

The flip measures its length in real seconds by adding Time.deltaTime divided by Time.timeScale to currentFlipTime in LateUpdate. That works while the scale is 0.5 or 1, but it has no answer for a scale of zero, and zero is how a Unity game normally pauses. LateUpdate still runs every frame at that scale, so the division is reached.

Take a flip with flipTime at 1 and currentFlipTime at 0.4 when the game pauses. In a fully paused frame deltaTime is 0, and 0 divided by 0 is NaN in floating point. Adding NaN to 0.4 gives NaN, and NaN < 1 is false, so the code takes the else branch and calls StopFlip. If the scale reaches zero partway through a frame whose deltaTime is still 0.008, the quotient is infinity and the result is the same.

Ending the flip early is bad enough, but the side effect is worse. StopFlip undoes everything the flip changed, and the halved time scale is one of those things. So a component that should be standing still asks for normal speed while the game is meant to be paused, and the pause comes undone.

There is a matching hole at the other end. StartFlip checks that no flip is running and that the dolphin is above water, but not whether time is stopped. A release during a pause can therefore reach SetTimeScale with 0.5 and start the game moving. Whether a pause screen swallows that release probably depends on the UI, and this component should not rely on it.

The simplest repair would be to treat a zero scale as a zero delta inside the sum. That avoids the NaN but leaves the rest of LateUpdate running: the input check could still end a locked flip because the player lifted a finger to press a menu button, and that again restarts time. So I want the pause test to come before everything else in the flip's frame, with an early return. While paused, no time is added, no ending is examined and nothing is steered. The flip sits at 0.4 until time moves.

The division has a quieter fault even when the scale is not zero. Time.deltaTime reflects the scale in force when the frame's delta was computed, while Time.timeScale is read later and may have moved, which is likely here because scale changes are eased. Suppose a real frame of 0.016 seconds starts at scale 0.5, giving a delta of 0.008, and the scale has dropped to 0.05 by LateUpdate. The present expression adds 0.16 seconds, ten times too much. Time.unscaledDeltaTime says directly what the code is trying to reconstruct, and adds 0.016.

Unscaled time brings one hazard: it is not limited by Time.maximumDeltaTime the way deltaTime is. After a long hitch or a return from the background, a single frame could report several seconds and finish the flip at once. I take the smaller of the two values, so with a limit of a third of a second one such frame costs at most that much. The smooth time in UpdateRotation uses the same division, so it should use the same real delta. Its worked example stays at 0.032, now simply twice 0.016.

Resuming needs some thought too. Whatever ends the pause probably asks for a scale of 1, since it has no reason to know about a flip, and the rest of the flip would then play at full speed. I remember that a pause happened during the flip and, on the first moving frame, ask for the flip's own scale again with the same easing as at the start. If the pause code already restores 0.5, this request changes nothing of substance.

That request should only be made if the flip is really going on. A locked indicator with no input still ends a flip, and that rule applies again on the first frame after the pause. So I check the endings first and renew the slow motion second; otherwise one frame could ask for 0.5 and then for normal speed. A player who resumes without holding any input on a locked indicator will therefore see the flip end then, which matches the existing rule and not a new one.

The endings themselves are scattered. Time running out and lost input are handled in one nested block, water in a separate one below it, and none of them leaves the method. If the time expires in the same frame that the dolphin touches water, StopFlip runs twice. In every case the code then goes on to UpdateRotation, after DolphinControls has been handed the body back. When water ends a locked flip, that last rotation even steers toward the input position.

Putting the three endings into a single question, asked once, settles this. If the answer is yes, StopFlip runs and LateUpdate returns. The conditions keep their bounds: a flip continues while currentFlipTime is below flipTime and ends when the two are equal, and submerged must be above zero for water to end it. The order in which they are tested no longer matters, because every answer leads to the same single call. Once that check has passed, a locked indicator is known to have input, so the steering code needs no second input test and becomes less nested.

On the starting side I add the pause test to the condition in StartFlip that already guards against water and a running flip. The mark for an interrupted flip is cleared where currentFlipTime is reset. That matters because a flip that ends on its first frame after a pause returns before the mark is cleared in LateUpdate, and the next flip must not inherit it.

Tests should pin down a few things. With a flip at 0.4 and the scale set to 0 for several frames, isFlipping stays true, the elapsed time stays 0.4 and the scale stays 0. After the scale returns to 1, the flip heads back toward 0.5 and still ends once its remaining real time has passed. A release while the scale is 0 leaves isFlipping false. A frame where time runs out and the dolphin is submerged stops the flip once and requests no further rotation from it.

One thing still has to be checked in the running game: how TimeManager behaves when a new request arrives while an earlier ease is in progress. If a pause screen eases back to 1 through it, the flip's request for 0.5 has to win. Starting a flip shortly after another has ended probably overlaps eases in the same way, so I expect this to hold. The public surface stays as it is: flipTime keeps its name, default and unit, and isFlipping keeps its meaning, now also staying true through a pause.

@@ -1,8 +1,9 @@
 /*
- * Lets the player start an in-air flip by releasing a mouse button or touch, only above water and
- * when not already flipping. Starting halves the time scale, makes the follow camera look at and
- * zoom on the dolphin, disables DolphinControls and shows the flip indicator. While flipping,
- * LateUpdate steers the body toward the input position as long as the indicator is locked.
+ * Lets the player start an in-air flip by releasing a mouse button or touch, only above water,
+ * when not already flipping and while the game is not paused. Starting halves the time scale,
+ * makes the follow camera look at and zoom on the dolphin, disables DolphinControls and shows the
+ * flip indicator. While flipping, LateUpdate steers the body toward the input position as long as
+ * the indicator is locked. A pause freezes the flip, which carries on in slow motion afterwards.
  * StopFlip undoes every change when time runs out, input is lost or the dolphin is submerged. The
  * component disables itself unless the HasFlipControls PlayerPrefs flag is set.
  */
@@ -27,11 +28,17 @@
 		#region Variables
 
 		/// <summary>
-		/// Duration in real seconds: elapsed time is delta divided by time scale, so the half-speed
-		/// flip does not stretch it.
+		/// Duration in real seconds: elapsed time is unscaled, so the half-speed flip does not
+		/// stretch it, and time spent paused does not count.
 		/// </summary>
 		public float flipTime = 1;
 		private float currentFlipTime;
+
+		// Time scale wanted for as long as a flip is running.
+		private const float flipTimeScale = 0.5f;
+		// Set when the game is paused during a flip, so the slow motion is asked for again once
+		// time moves on.
+		private bool pausedDuringFlip;
 
 		public bool isFlipping { get; private set; }
 		
@@ -81,60 +88,91 @@
 			}
 		}
 
+		/// <summary>
+		/// True while time is stopped altogether. A flip only slows time to flipTimeScale, so a
+		/// stopped clock always comes from somewhere else.
+		/// </summary>
+		private static bool IsGamePaused()
+		{
+			return Time.timeScale <= 0;
+		}
+
+		/// <summary>
+		/// Real seconds since the last frame. The cap keeps one long hitch, such as a return from
+		/// the background, from using up the whole flip.
+		/// </summary>
+		private static float GetRealDeltaTime()
+		{
+			return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		}
+
 		private void UpdateRotation()
 		{
 			Vector3 vel = Vector3.zero;
 			// vel is fresh each call, so there is no carried damping speed. Example smooth time: 2
-			// × 0.008 / 0.5 = 0.032.
+			// × 0.016 = 0.032.
 			Vector3 newDir = Vector3.SmoothDamp(cachedRigidbody.transform.forward,  
-				targetDirection, ref vel, Mathf.Clamp01(2.0f * Time.deltaTime/ Time.timeScale));
+				targetDirection, ref vel, Mathf.Clamp01(2.0f * GetRealDeltaTime()));
 			
 			cachedRigidbody.MoveRotation(Quaternion.LookRotation(newDir, 
 				new Vector3(GetComponent<Rigidbody>().transform.up.x, GetComponent<Rigidbody>().transform.up.y, 0)));
 		}
 
+		/// <summary>
+		/// A flip ends when its time is up, when the dolphin touches water, or when input is lost
+		/// while the indicator is locked.
+		/// </summary>
+		private bool ShouldStopFlip()
+		{
+			if (currentFlipTime >= flipTime || buoyancy.submerged > 0)
+			{
+				return true;
+			}
+
+			return flipIndicator && flipIndicator.isLocked && !InputHelper.IsInputAvailable();
+		}
+
 		private void LateUpdate()
 		{
 			if (isFlipping)
 			{
-				// Dividing by the time scale restores real time: delta 0.01 at scale 0.5 adds
-				// 0.02.
-				currentFlipTime += Time.deltaTime / Time.timeScale;
+				// A pause freezes the flip: no time passes, nothing is steered and no ending is
+				// checked, because StopFlip would set time running again behind the pause.
+				if (IsGamePaused())
+				{
+					pausedDuringFlip = true;
+					return;
+				}
+
+				currentFlipTime += GetRealDeltaTime();
 				// Reset to the current forward each frame, so the dolphin keeps its heading unless
 				// locked input steers it below.
 				targetDirection = cachedRigidbody.transform.forward;
 
-				//Stop flipping if over time or indicator free'd.
-				if (currentFlipTime < flipTime)
-				{
-					if (flipIndicator && flipIndicator.isLocked)
-					{
-						// A locked indicator with no input ends the flip.
-						if(InputHelper.IsInputAvailable())
-						{
-							Vector3 screenpos = InputHelper.GetInputScreenPosition();
-							// Convert it to world space in front of the dolphin.
-							Vector3 mouseWorldPos = Camera.main.ScreenToWorldPoint(new Vector3(screenpos.x, screenpos.y, (Camera.main.transform.position - cachedTransform.position).magnitude));
-							// Pinning z keeps the steering direction in the dolphin's plane of
-							// movement.
-							mouseWorldPos.z = cachedRigidbody.position.z;
-							targetDirection = (mouseWorldPos - cachedTransform.position).normalized;
-						}
-						else
-						{
-							StopFlip();
-						}
-					}
-				}
-				else
+				// Nothing below may run once the flip is over: the body belongs to DolphinControls
+				// again and the indicator is hidden.
+				if (ShouldStopFlip())
 				{
 					StopFlip();
-				}
-
-				//Stop flipping if in water.
-				if(buoyancy.submerged > 0)
-				{
-					StopFlip();
+					return;
+				}
+
+				// Whatever ended the pause has probably asked for normal speed.
+				if (pausedDuringFlip)
+				{
+					pausedDuringFlip = false;
+					TimeManager.SetTimeScale(flipTimeScale, easeType: GoEaseType.ExpoIn);
+				}
+
+				// ShouldStopFlip has made sure that a locked indicator has input to follow.
+				if (flipIndicator && flipIndicator.isLocked)
+				{
+					Vector3 screenpos = InputHelper.GetInputScreenPosition();
+					// Convert it to world space in front of the dolphin.
+					Vector3 mouseWorldPos = Camera.main.ScreenToWorldPoint(new Vector3(screenpos.x, screenpos.y, (Camera.main.transform.position - cachedTransform.position).magnitude));
+					// Pinning z keeps the steering direction in the dolphin's plane of movement.
+					mouseWorldPos.z = cachedRigidbody.position.z;
+					targetDirection = (mouseWorldPos - cachedTransform.position).normalized;
 				}
 				
 				//Try to rotate the dolphin
@@ -157,12 +195,13 @@
 
 		void StartFlip(Vector3 screenPosition)
 		{
-			if (isFlipping == false && buoyancy && buoyancy.submerged <= 0)
+			// A release during a pause must not set time running again.
+			if (isFlipping == false && !IsGamePaused() && buoyancy && buoyancy.submerged <= 0)
 			{
 				followCam.useLookAt = true;
 				followCam.forcedZoom = 1.5f;
 				// Half speed, eased, until StopFlip restores 1.
-				TimeManager.SetTimeScale(0.5f, easeType: GoEaseType.ExpoIn);
+				TimeManager.SetTimeScale(flipTimeScale, easeType: GoEaseType.ExpoIn);
 
 				//Convert it to world space in front of the dolphin.
 				Vector3 worldTargetDir = Camera.main.ScreenToWorldPoint(new Vector3(screenPosition.x, screenPosition.y, (Camera.main.transform.position - cachedTransform.position).magnitude));
@@ -172,6 +211,8 @@
 				// does not fight this one. It also removes its event listeners for the duration.
 				controls.enabled = false;
 				currentFlipTime = 0;
+				// Still set if the last flip ended on its first frame after a pause.
+				pausedDuringFlip = false;
 
 				targetDirection = cachedRigidbody.transform.forward;
 				isFlipping = true;
